The arena intro brings up all six line materials in lockstep, so the circles and cross lines read as one flat flash. It also ends badly: brightness climbs to about 1, then snaps down to about 0.8 when the idle flicker starts.

Please make the intro build up in turns: cross lines first, then the inner circle, then the outer circle, each line together with its glow, all within the requested duration. The intro should settle at the level the flicker starts from. Glow requested during the intro should show on lit lines straight away instead of waiting for the flicker.

The intro branch of Update computes one alpha per frame and writes it to both `_Brightness` and `_Opacity` of all six line materials. Before two thirds of the duration, alpha is a noise sample scaled by a ceiling that rises from 0 to 1. After that it blends from the noise towards 1. Every line therefore has exactly the same value on every frame, and nothing in the picture tells the circles and the cross lines apart.

The handover is the second weakness. The blend ends at 1, but the flicker is centred on 0.8. The frame that finishes the intro only pins the opacity to 1 and leaves brightness at the last sample, so the flicker's first frame drops it. Take phase 0.99 and a noise sample of 0.5: the settle factor is 0.97 and alpha is 0.985. With a frame of a sixtieth of a second, the next flicker value is 0.8 plus 0.15 times the sine of about 0.083, or roughly 0.81. That is a visible step down of about 0.17 just when the arena should look settled.

The third point belongs with the second. `mBrightness`, the extra glow eased by SetGlowBrightness, is advanced and read only in the flicker state. A request made during the intro sits still until the intro is over. I know the arena manager raises this glow to 1.0 over half a second and lowers it to 0.0 the same way, so it is a transient effect, and delaying it probably shows it at the wrong moment. Once some lines are fully lit before the intro ends, ignoring the glow on them looks even odder.

My approach is to treat the six materials as three sets of a line and its glow. The material order already gives these pairs: inner circle, outer circle, cross lines. A small table gives each set its turn, so cross lines have turn 0, the inner circle turn 1 and the outer circle turn 2. The order of lighting is then data, separate from the order of the submeshes, which I have no reason to touch.

Each turn starts one stagger after the previous one. With a stagger of 0.2 and three sets, every set gets a window of 0.6 of the whole intro, and the last window closes exactly at phase 1. That keeps the contract of PlayIntroAnim: the duration the caller passes still covers everything. Playing three full intros back to back would stretch it, and cutting it into three separate thirds would make each set very abrupt. Overlapping windows avoid both.

Inside its window a set follows the same curve as today, a noisy ramp for two thirds and then a settle towards full. I keep that curve because it is already continuous at the join: both halves give the bare noise sample there. It moves into one function that returns a level from 0 to 1, which replaces the two nearly identical loops.

A worked example shows the difference. At phase 0.3 the present lines give 0.45 times the noise to every material. Under the new lines the cross lines are halfway through their window and get 0.75 times the noise, the inner circle is a sixth of the way in and gets 0.25 times the noise, and the outer circle is still at 0. At phase 0.9 with noise 0.5, the present lines give 0.85 everywhere. The new ones hold the cross lines and inner circle at level 1, while the outer circle has level 0.75.

The level maps to the two shader values differently. Opacity takes it directly, since full opacity is what the flicker needs. Brightness takes the level times the resting brightness, which is the flicker's centre of 0.8 plus the current glow. With no glow, that outer circle at phase 0.9 gets brightness 0.6 and opacity 0.75, and the settled sets get 0.8 and 1. The end of the intro is thus a little dimmer than before. That is intended, because it is the level the arena then lives at.

An alternative is to leave the intro climbing to 1 and have the flicker ease down from there. That needs another state or a decaying offset in the flicker, and the lines would still dim right after lighting up. Aiming at the right level from the start is simpler. The 0.8 becomes a shared constant so the intro's target and the flicker's centre cannot drift apart.

Noise needs some care. If each set sampled the noise at its own local phase, the same crackle would replay three times with a delay, and it would run faster because the window is shorter. I sample at the phase of the whole intro, which keeps today's speed, and move the offset by a fixed spacing per set so overlapping sets do not crackle in unison. The second argument already takes `randomOffset`, a float, so a shifted value is a legitimate input. A line and its glow share one sample, so a halo never separates from its line.

The glow variable now advances in the intro with the same delta time call the flicker uses. Because the brightness is multiplied by the level, a strong glow cannot light a set whose turn has not come. A value left over from earlier is also included in the target, so the flicker's first frame continues from it without a jump. The comments on the field and on SetGlowBrightness say it counts only in state 2, and both must be corrected.

The edges are few. A duration of zero or less still goes to the finishing branch on the first frame and never reaches the division. That branch now writes the resting brightness along with full opacity, so even this case shows lit lines at once instead of opaque dark ones for a frame. Rounding near a window's end is harmless, since the set phase is clamped and the settle blend converges on the same value. Sets that have not started get zero for both values on every intro frame, which also covers replaying the intro over lines that were opaque.

In the flicker I change only the base constant. It keeps writing brightness alone; writing opacity there as well would be tempting for symmetry, but it could make lines appear that something else has set transparent. The list built in SetMaterials deserves a remark, because the pairing of line and glow is now something the animation relies on as well as the mesh.

A test should read `_Brightness` and `_Opacity` from the renderer's materials under a controlled delta time. It should pin that at phase 0.1 only the cross lines can be non-zero, that the outer circle stays at zero until phase 0.4, and that each line matches its glow. It should also check that the finishing frame gives 0.8 and 1 with no glow, and that the next frame differs by no more than the sine term. One more case should request glow mid-intro and check that the settled cross lines brighten before the intro ends. Exact values during the ramp depend on the noise, so I would not assert them.

@@ -31,6 +31,25 @@
     private const bool kSeparateLightGeo = true;
 
     /// <summary>
+    /// The six line materials form three sets of a line followed by its glow, in submesh order:
+    /// inner circle, outer circle, cross lines.
+    /// </summary>
+    private const int kLineSetCount = 3;
+    /// <summary>
+    /// Turn in which each set lights up during the intro: cross lines, inner circle, outer circle.
+    /// </summary>
+    private static readonly int[] kIntroTurns = { 1, 2, 0 };
+    /// <summary>
+    /// Share of the intro between the start of one turn and the next. Every set gets a window of
+    /// equal length, and the last window closes exactly when the intro ends.
+    /// </summary>
+    private const float kIntroStagger = 0.2f;
+    private const float kIntroWindow = 1f - (kLineSetCount - 1) * kIntroStagger;
+    private const float kIntroRampShare = 2f / 3f;   // part of a window spent ramping up, the rest settles
+    private const float kIntroNoiseSpacing = 10f;    // keeps the noise of the sets apart
+    private const float kFlickerBase = 0.8f;         // brightness the flicker swings around
+
+    /// <summary>
     /// 0 leaves the line materials untouched, 1 plays the intro set up by PlayIntroAnim, and 2 runs
     /// the flicker that the intro switches to when it ends.
     /// </summary>
@@ -50,8 +69,8 @@
     private Material[] mLightLineMaterials;
 
     /// <summary>
-    /// Extra brightness added to the flicker; SetGlowBrightness eases it, and it is only advanced
-    /// and read while state 2 runs.
+    /// Extra brightness added to the lit lines; SetGlowBrightness eases it, and it is advanced and
+    /// read while the intro (state 1) or the flicker (state 2) runs.
     /// </summary>
     private UserControlVariable mBrightness = new UserControlVariable(UserControlVariable.VariableType.MAX, 0f, 0f, 0f, 2f);
 
@@ -491,12 +510,15 @@
 
     public void SetGlowBrightness(float value, float duration)
     {
-        // The eased value only moves and counts while Update is in state 2.
+        // The eased value only moves and counts while Update is in state 1 or 2; during the intro
+        // it shows on each line set as far as that set is lit.
         mBrightness.PushControlValue(UserControlVariable.ValueEaseType.SLOW, value, duration);
     }
 
     public void PlayIntroAnim(float duration)
     {
+        // Lights the cross lines, the inner circle and the outer circle in overlapping turns;
+        // duration covers all of them together.
         // Needs Generate to have filled the line materials; _Opacity is left as it was until the
         // next Update.
         mAnimState = 1;
@@ -521,7 +543,8 @@
     public void SetMaterials(ArenaDesc desc)
     {
         MeshRenderer r = GetComponent<MeshRenderer>();
-        // Order must match the submesh order in Generate. Only the ground material is loaded from
+        // Order must match the submesh order in Generate, and each line must be followed by its
+        // glow, since SetLineSet drives them as a pair. Only the ground material is loaded from
         // Resources under Arenas/; the others come straight from desc.
         r.materials = new Material[7] {
             Resources.Load<Material>("Arenas/" + desc.GroundMaterialPath),
@@ -566,51 +589,30 @@
             // Play intro animation
             mAnimTime += TimingManager.Instance.GetUpdateDeltaTime();
 
-            // phase runs 0..1 over mIntroAnimDuration. Before 2/3 the noise sample is scaled by a
-            // ceiling rising 0 to 1; after it the value is blended from the noise toward 1. Both
-            // give the bare sample at phase 2/3, so nothing jumps: phase 0.4 gives 0.6 * noise,
-            // phase 0.8 gives 0.4 + 0.6 * noise.
+            // The intro settles at the level the flicker starts from, glow included, so the switch
+            // to state 2 does not jump.
+            mBrightness.Update(TimingManager.Instance.GetUpdateDeltaTime());
+            float restBrightness = kFlickerBase + mBrightness.GetValue();
+
             if (mAnimTime < mIntroAnimDuration)
             {
-                // animate the brightness
+                // phase runs 0..1 over mIntroAnimDuration; each line set has its own window in it.
                 float phase = mAnimTime / mIntroAnimDuration;
-                if (phase < 0.6666667f)
+                for (int lineSet = 0; lineSet < kLineSetCount; lineSet++)
                 {
-                    // Ramp up
-                    float offsetA = 0f;
-                    float offsetB = phase * 1.5f;
-
-                    float alpha = offsetA + (offsetB - offsetA) * FractionalBrownianMotion.Sample(phase, randomOffset, 4.0f, 16, 0.5f, 2f, true, true, 2f);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        mLightLineMaterials[i].SetFloat("_Brightness", alpha);
-                        mLightLineMaterials[i].SetFloat("_Opacity", alpha);
-                    }
-                }
-                else
-                {
-                    // Settle towards full brightness
-                    float phaseSp = (phase - 0.66666667f) * 3;
-                    float offsetA = phaseSp;
-                    float offsetB = 1f;
-
-                    float alpha = offsetA + (offsetB - offsetA) * FractionalBrownianMotion.Sample(phase, randomOffset, 4.0f, 16, 0.5f, 2f, true, true, 2f);
-                    for (int i = 0; i < 6; i++)
-                    {
-                        mLightLineMaterials[i].SetFloat("_Brightness", alpha);
-                        mLightLineMaterials[i].SetFloat("_Opacity", alpha);
-                    }
+                    float level = GetIntroLevel(lineSet, phase);
+                    SetLineSet(lineSet, level * restBrightness, level);
                 }
             }
             else
             {
-                // Opacity is pinned to 1 and state 2 takes over from the next frame; a duration of
+                // All lines are fully lit and state 2 takes over from the next frame; a duration of
                 // zero or less lands here on the first frame.
                 mAnimState = 2;
                 mAnimTime = 0f;
-                for (int i = 0; i < 6; i++)
+                for (int lineSet = 0; lineSet < kLineSetCount; lineSet++)
                 {
-                    mLightLineMaterials[i].SetFloat("_Opacity", 1f);
+                    SetLineSet(lineSet, restBrightness, 1f);
                 }
             }
         }
@@ -621,7 +623,7 @@
             // Time runs five times faster, so 0.8 + 0.15 * Sin swings between 0.65 and 0.95 with a
             // period of about 1.26 s, plus the eased SetGlowBrightness value.
             mBrightness.Update(TimingManager.Instance.GetUpdateDeltaTime());
-            float brightness = 0.8f + (float)Math.Sin(mAnimTime) * 0.15f + mBrightness.GetValue();
+            float brightness = kFlickerBase + (float)Math.Sin(mAnimTime) * 0.15f + mBrightness.GetValue();
 
             float shiftSpeed = 0.02f;
             float periodOfShift = shiftSpeed * 3f;
@@ -642,6 +644,47 @@
         }
     }
 
+    // Returns how far a line set is lit, 0 for dark and 1 for settled, at a phase of the whole intro
+    private float GetIntroLevel(int lineSet, float phase)
+    {
+        float start = kIntroTurns[lineSet] * kIntroStagger;
+        float setPhase = Mathf.Clamp01((phase - start) / kIntroWindow);
+        if (setPhase <= 0f)
+        {
+            // The turn of this set has not come yet
+            return 0f;
+        }
+        if (setPhase >= 1f)
+        {
+            // Settled, waiting for the remaining sets
+            return 1f;
+        }
+
+        // Sampled at the phase of the whole intro, so the crackle keeps its speed whatever the
+        // window length; the shifted offset gives each set a pattern of its own.
+        float noise = FractionalBrownianMotion.Sample(phase, randomOffset + lineSet * kIntroNoiseSpacing, 4.0f, 16, 0.5f, 2f, true, true, 2f);
+        if (setPhase < kIntroRampShare)
+        {
+            // Ramp up
+            return setPhase / kIntroRampShare * noise;
+        }
+
+        // Settle towards fully lit. Both parts give the bare noise where they meet, so nothing
+        // jumps there.
+        float settle = (setPhase - kIntroRampShare) / (1f - kIntroRampShare);
+        return settle + (1f - settle) * noise;
+    }
+
+    // Applies brightness and opacity to the line and the glow of one set
+    private void SetLineSet(int lineSet, float brightness, float opacity)
+    {
+        for (int i = lineSet * 2; i < lineSet * 2 + 2; i++)
+        {
+            mLightLineMaterials[i].SetFloat("_Brightness", brightness);
+            mLightLineMaterials[i].SetFloat("_Opacity", opacity);
+        }
+    }
+
     private void OnCollisionEnter(Collision other)
     {
 
